The kingdom map can be loaded but never unloaded, and loading is not safe to repeat. If a load fails halfway, the half-built map counts as ready and the city button stays dead. If the map is destroyed and loaded again, the button's handler is attached twice.

We want callers to be able to unload the map and get a fresh one on the next Init or Show. A failed load should clean up and still report its exception. Destroying the system should take its map and handler along. Troop views should survive an unload, and tile events should be ignored while no map exists.

Init does all its work under one condition, that _map is null, and nothing in the class does the opposite. It makes the troop view pool, loads the prefabs, instantiates the map, runs InitData and InitCamera, picks an opening location and finally adds OnLoadCity to the HUD's onCityViewBtnPressed. Each step leaves something behind, and only the presence of _map records that any of it happened.

That one field is a poor record in two directions. It is set before InitData and InitCamera run, so it can say "loaded" when the load did not finish. It can also turn null while other results of the load are still alive, because Unity's comparison treats a destroyed component as null even though the handler on the HUD is an ordinary delegate that knows nothing about destruction.

Take a first load in which InitData throws. Under the present lines _map already holds the component, so IsReady is true, the next Init skips everything, and the handler count on the HUD is zero: the city button never works for that map. With the new lines the catch block destroys the instantiated object, clears _map and rethrows. IsReady is false, the caller sees the same exception as before, and the next Init runs the whole load, ending with one handler.

Now take a map that loads properly and is later destroyed from outside while the system survives. Today Init sees null, loads a second map and adds OnLoadCity again, so the HUD holds two handlers and one press runs OnLoadCity twice. In the new version Init calls Unload before loading, which removes the old handler first, and the count after the second load is one.

A related leftover appears when the system object itself is destroyed. The inst getter creates a new component when the old one is gone, and that one attaches its own handler while the dead one's is still on the HUD. The map object would also be orphaned if it outlives the system. An OnDestroy that goes through the same cleanup covers both, so the next instance starts with nothing inherited.

So I want one private cleanup, Unload, used by four paths: before a load, after a failed load, on Release and on OnDestroy. I could patch the cases separately, with a flag for the subscription and a separate catch that destroys the map, but then each new step in Init would need its undo written in several places.

Unload needs to know the instantiated object separately from the component. If the prefab came without a PVPMap on it, GetComponent gives null and InitData fails, and by then the local variable that held the object would be out of reach. Keeping it in _mapObject means even that failure leaves nothing in the scene. The object is deactivated before Destroy because Destroy only takes effect at the end of the frame, and a reload in the same frame should not have the old map running beside the new one.

For the handler I keep a small delegate, _detachHud, that captures the HUD it was attached to. Asking UIManager.inst for publicHUD again at cleanup time would be shorter, but OnDestroy can run while the application is shutting down, when UIManager may already be gone, and the HUD could by then be a different one. The captured reference always removes the handler from the right place, and its being null tells me that nothing is attached.

Release is the public side: it calls Hide, then Unload. Hide switches off the mode's own object, the map and the tile camera, and it returns early when there is no map, so calling Release twice is harmless. OnDestroy deliberately skips Hide, again because reaching for the tile camera through UIManager during shutdown is risky. Release does not choose another HUD part; a caller that releases the map while the kingdom is on screen has to switch modes itself, as it does around Hide today.

After a release, Show would fail on _map, just as it does now when it comes before Init. Since GameEngine calls Show when it enters PVPMode, letting Show call Init first is the simplest way to make the next visit work. When the map is already loaded Init returns at once, so an ordinary Show behaves as it does now.

The troop view pool should not follow the map. March asks troopViewManager for its view, and marches probably go on while the city is displayed, so dropping the pool would hand them null. I create it once and keep it. The _troopViewsCreated flag is set only after CreateTroopViews returns, so a pool that failed halfway is built again on the next attempt. The route line and highlight prefabs also stay assigned after a release, because MarchViewControler and OpeningTroopController instantiate from them. It remains to be checked that the pooled views are not parented under the map object, since in that case they would die with it.

TriggerEvent is the other entry point that matters without a map. MarchActionState raises an attack event for its target location, and PVPMapData is reached through its own instance, so it can still answer with a tile after the map is gone. That tile's view has probably been destroyed with the map. The method exists to play an event on a view, so returning when IsReady is false is the honest result. This also applies before the first Init, when no map view exists either; a map that is merely hidden still gets its events.

Two things around the map are not mine to reset. RegisterRouteMapping runs again on each load, as it already does whenever the map has been lost, and I should confirm that repeating it is harmless. PendingGotoRequest is also left alone: a pending jump wins over the player's city on every load, and I expect the map to consume the request once it has moved there. If it does not, a reload would open at the earlier target, which is worth trying by hand.

Tests should pin the handler count after load, release and load again, which must be one, and after release alone, which must be zero. They should also check that a load failing in InitData leaves IsReady false, passes on the exception and allows a later Init to succeed, that Show after Release brings back a map, and that the troopViewManager reference is the same object before and after a release. An event sent between Release and the next load should do nothing.

@@ -2,9 +2,10 @@
 using UI;
 
 /// <summary>
-/// The kingdom map mode. The map is loaded on the first Init, looking at the player's city; Show and
+/// The kingdom map mode. The map is loaded by Init, looking at the player's city; Show and
 /// Hide switch it, its camera and the public HUD's kingdom part on and off, as CitadelSystem does for
-/// the city, and the HUD's city button goes back to the city.
+/// the city, and the HUD's city button goes back to the city. Release unloads the map, and the next
+/// Init or Show loads a fresh one.
 /// </summary>
 public class PVPSystem : MonoBehaviour
 {
@@ -28,7 +29,16 @@
 
 	private PVPMap _map;
 
+	// The instantiated map prefab, kept apart from _map so that a half-finished load can be cleaned up.
+	private GameObject _mapObject;
+
+	// Takes OnLoadCity off the HUD it was added to; null while it is not attached.
+	private System.Action _detachHud;
+
 	private Troops.TroopViewPool _troopViewManager;
+
+	// Set only once CreateTroopViews has finished, so that a failed attempt is repeated.
+	private bool _troopViewsCreated;
 
 	//static instance
 	private static PVPSystem _singleton = null;
@@ -58,7 +68,8 @@
 	}
 
 	/// <summary>
-	/// Hands out the march troop views; made with the map on the first Init.
+	/// Hands out the march troop views; made on the first Init and kept when the map is released,
+	/// since the marches go on without it.
 	/// </summary>
 	public Troops.TroopViewPool troopViewManager
 	{
@@ -68,19 +79,33 @@
 		}
 	}
 
+	/// <summary>
+	/// Loads the map, unless it is loaded already. When the load fails, what it has made of the map is
+	/// cleaned up and the exception goes on to the caller, so that a later Init starts afresh.
+	/// </summary>
 	public void Init()
 	{
-		if (null == _map)
-		{
-			_troopViewManager = new Troops.TroopViewPool();
-			_troopViewManager.CreateTroopViews();
+		if (null != _map)
+		{
+			return;
+		}
+		// A map destroyed from outside leaves its HUD handler behind.
+		Unload();
+		try
+		{
+			if (!_troopViewsCreated)
+			{
+				_troopViewManager = new Troops.TroopViewPool();
+				_troopViewManager.CreateTroopViews();
+				_troopViewsCreated = true;
+			}
 			PathPlayer = AssetManager.Instance.HandyLoad(pathPlayerPath, null) as GameObject;
 			PathEnemy = AssetManager.Instance.HandyLoad(pathEnemyPath, null) as GameObject;
 			PathAlly = AssetManager.Instance.HandyLoad(pathAllyPath, null) as GameObject;
 			TileHight = AssetManager.Instance.HandyLoad(tileHighlightPath, null) as GameObject;
 			PVPMap.RegisterRouteMapping();
-			GameObject go = UnityEngine.Object.Instantiate(AssetManager.Instance.HandyLoad(mapPath, null)) as GameObject;
-			_map = go.GetComponent<PVPMap>();
+			_mapObject = UnityEngine.Object.Instantiate(AssetManager.Instance.HandyLoad(mapPath, null)) as GameObject;
+			_map = _mapObject.GetComponent<PVPMap>();
 			_map.InitData();
 			_map.InitCamera();
 			// The map first opens on the player's city, unless a jump is already pending.
@@ -88,7 +113,17 @@
 			{
 				PVPMap.PendingGotoRequest = PlayerData.inst.playerCityData.cityLocation;
 			}
-			UIManager.inst.publicHUD.onCityViewBtnPressed += OnLoadCity;
+			var hud = UIManager.inst.publicHUD;
+			hud.onCityViewBtnPressed += OnLoadCity;
+			_detachHud = delegate
+			{
+				hud.onCityViewBtnPressed -= OnLoadCity;
+			};
+		}
+		catch
+		{
+			Unload();
+			throw;
 		}
 	}
 
@@ -104,7 +139,7 @@
 	}
 
 	/// <summary>
-	/// True once Init has loaded the map.
+	/// True while a map is loaded; false before Init and again after Release.
 	/// </summary>
 	public bool IsReady
 	{
@@ -115,10 +150,15 @@
 	}
 
 	/// <summary>
-	/// Plays the event on the view of the tile at the location, or of the tile it belongs to.
+	/// Plays the event on the view of the tile at the location, or of the tile it belongs to. Without
+	/// a loaded map there are no views, and the event is ignored.
 	/// </summary>
 	public void TriggerEvent(PVPEventType eventType, Coordinate location)
 	{
+		if (!IsReady)
+		{
+			return;
+		}
 		TileData tile = PVPMapData.Instance.GetReferenceAt(location);
 		if (tile != null)
 			tile.TriggerEvent(eventType);
@@ -140,8 +180,12 @@
 		UIManager.inst.OpenDlg("MarchAllocDlg_Dragon", param, true, true, true);
 	}
 
+	/// <summary>
+	/// Switches the kingdom map on, loading it first when none is loaded.
+	/// </summary>
 	public void Show()
 	{
+		Init();
 		this.gameObject.SetActive(true);
 		_map.gameObject.SetActive(true);
 		UIManager.inst.tileCamera.gameObject.SetActive(true);
@@ -158,4 +202,40 @@
 		_map.gameObject.SetActive(false);
 		UIManager.inst.tileCamera.gameObject.SetActive(false);
 	}
+
+	/// <summary>
+	/// Hides the kingdom map and unloads it; Map is null until the next Init or Show. The troop views
+	/// and the route line and highlight prefabs stay, and the HUD keeps the part it is showing.
+	/// </summary>
+	public void Release()
+	{
+		Hide();
+		Unload();
+	}
+
+	/// <summary>
+	/// Undoes what Init has done for the map, however far it got.
+	/// </summary>
+	private void Unload()
+	{
+		if (_detachHud != null)
+		{
+			_detachHud();
+			_detachHud = null;
+		}
+		if (_mapObject != null)
+		{
+			// Destroy waits for the end of the frame; the old map must not run beside a new one.
+			_mapObject.SetActive(false);
+			UnityEngine.Object.Destroy(_mapObject);
+		}
+		_mapObject = null;
+		_map = null;
+	}
+
+	private void OnDestroy()
+	{
+		// Not Release: the UI that Hide reaches for may be gone already on shutdown.
+		Unload();
+	}
 }
